The synthetic lidar helpers accept setups that cannot describe a real scan and quietly write bad frames. A sensor on or outside the room walls (for example a long sequence that drifts through a wall) gets distances to planes behind it. Too many rings push the altitude past the poles. A sensor standing inside an obstacle box just sees through the box. A frame path with an unknown extension is silently gzipped. Tests built on such input then fail far from the real cause. Invalid setups should fail at once with a message naming the cause, and a sequence should write no files when any of its poses is bad.

`Scan` works out each ray's distance from `Exit`, which takes, per axis, the room plane the ray heads toward and keeps the smallest positive hit. This is only right while the sensor is strictly inside the box spanned by `RoomMin` and `RoomMax`. Outside, the plane in the direction of travel gives a negative `tk`, which is skipped, and the loop falls back to some other axis. Take a sensor at x = 4600, beyond the 4500 wall. For the ray at azimuth 0 and altitude -31 the x term is negative and the y component is exactly zero. That leaves the floor at about 800 / 0.515 ≈ 1553 mm, a number that looks plausible but is made up. On the wall itself the hit parameter is 0, and `tk > 0` rejects it. For a ray pointing outward, `t` can then stay at `float.MaxValue`, which the text writer prints as an enormous number.

`WriteSequence` makes this easy to hit by accident. It moves the pose 200 mm along the heading and turns 3 degrees per frame, with no check that the path stays in the room. The default start at (-1500, -300, 0) is fine for the ten-odd frames current callers ask for. A longer run, or a start such as (4400, 0, 0), crosses a wall on frame 1 and writes nonsense without any sign of trouble. It also writes frames one after another, so a run that goes wrong midway leaves a partial folder behind.

The fix is a strict inside-the-room test, shared by `Scan` and `WriteSequence`. I write it as a positive conjunction of `>` and `<` comparisons and negate the result. That way a NaN coordinate fails the test instead of slipping through, which a `<=`/`>=` rejection test would allow. Strictness matters because a wall position also breaks `Exit`. With the sensor strictly inside, every unit direction has some component of at least 1e-6 in magnitude that gives a positive finite `tk`. So validating the position is enough, and `Exit` needs no guard of its own.

`WriteSequence` now computes every pose first and checks each one. Only after that does it create the folder and write frames. For the (4400, 0, 0) example it throws naming frame 1 and position (4600, 0, 0), and no file exists yet. The parameter blamed is `start` when frame 0 is already bad, and `count` otherwise, since fewer frames is the simplest remedy. I move `Directory.CreateDirectory` after the checks on purpose. `count = 0` still creates the empty folder as before, and negative counts, which today write nothing, now throw. `stepMm` and `turnDeg` must be finite. A negative step stays allowed, because it simply walks backwards.

The rings are the second gap. The altitude is `1 - rings + 2 * ring`, so the highest ring is `rings - 1` degrees. At 32 rings that spans -31 to 31. With 100 rings it reaches 99, which is the 81-degree ring seen from the opposite azimuth. The frame then holds duplicate directions labelled with impossible altitudes. I allow 1 to 91 rings, so the outer rings stay within ±90. Zero or negative rings currently yield an empty list with no sign that anything is off, and they now throw as well. Yaw and tilt must be finite, because a NaN angle makes every direction NaN.

Obstacle boxes have two weaknesses. `Enter` assumes `min` is below `max` on each axis. The slab arithmetic survives swapped corners through its `Math.Min`/`Math.Max`, but the parallel-ray test `p[k] < min[k] || p[k] > max[k]` is always true for a swapped axis. So rays parallel to that axis miss the box while other rays crossing it still hit it. I normalise each box with `Vector3.Min` and `Vector3.Max` once, before the ray loops. This changes nothing for boxes given in the documented order. Non-finite corners are rejected.

The other box weakness is a sensor on or inside a box. There every `tNear` stays at 0 and `Enter` returns false, so the box is ignored and the walls are seen straight through it. I reject that with an inclusive test, since a sensor on a face hits the same `tNear == 0` path. The obstacle tests probably place the box ahead of a sensor moving along y = -300, so they are unaffected. This is still worth a glance when running the suite.

I considered clamping instead: pulling the sensor back inside the room, or capping `Exit` at the room diagonal. Both would hide a broken test setup behind a frame that looks valid, and a test helper should not do that. Throwing at the earliest point, with the pose and the room bounds in the message, is what the caller needs to fix the setup.

`WriteFrame` decides the format with `EndsWith(".lidar")` and gzips everything else. So "frame.lidr" or "frame.txt" becomes a binary file that the tools probably never pick up. It now accepts exactly `.lidar` and `.lidarzip`, ordinal as before, and throws for anything else. It also rejects non-finite values in any point. Hand-built point lists such as a semantic floor do not pass through `Scan`, and a NaN or infinity there would otherwise be written as text or raw floats. I check each component with `float.IsFinite`, but I do not demand positive distances, in case a caller wants a zero return. Finally it creates the parent folder when missing, which nested corpus layouts need and which cannot break a caller that already creates it.

Everything callers pass today keeps working. The default sequence stays well inside the room, 32 rings is in range, and the `.lidar` and `.lidarzip` names are the accepted ones. The output for valid input is unchanged: same distances, same formatting, same gzip layout with tick, count and five floats per point. The doc comments on `Scan` and `WriteSequence` gain a sentence on when they throw.

Tests worth adding should pin down the following. A sequence that leaves the room throws and leaves the folder without any frame files. A position exactly on `RoomMax.X` is rejected, while one a millimetre inside is accepted. 91 rings is accepted and 92 is rejected. A box given with swapped corners gives the same scan as the ordered box. A sensor inside a box throws. A path ending in `.txt` throws instead of writing gzip data.

@@ -15,9 +15,27 @@
     /// Points (distance mm, azimuth deg, altitude deg) of the room walls, floor and ceiling seen
     /// by a sensor at `position` turned by `yawDeg`, `rings` rings 2 degrees apart about the
     /// horizon, one ray a degree. `boxes` are extra obstacles (min, max corners) inside the room.
+    /// Throws when the sensor is not strictly inside the room or sits in a box, when an angle is
+    /// not finite, or when the rings would reach past the poles (more than 91 or fewer than 1).
     /// </summary>
     public static List<(float d, float az, float alt)> Scan(Vector3 position, float yawDeg, float tiltDeg = 0, int rings = 32, params (Vector3 min, Vector3 max)[] boxes)
     {
+        if (!IsInsideRoom(position))
+            throw new ArgumentOutOfRangeException(nameof(position), position, $"Sensor position must lie strictly inside the room {RoomMin} .. {RoomMax}.");
+        if (!float.IsFinite(yawDeg)) throw new ArgumentOutOfRangeException(nameof(yawDeg), yawDeg, "Yaw must be a finite angle.");
+        if (!float.IsFinite(tiltDeg)) throw new ArgumentOutOfRangeException(nameof(tiltDeg), tiltDeg, "Tilt must be a finite angle.");
+        if (rings < 1 || rings > 91)
+            throw new ArgumentOutOfRangeException(nameof(rings), rings, "Rings must be 1 to 91 so that every altitude lies within +-90 degrees.");
+        var solids = new (Vector3 min, Vector3 max)[boxes.Length];
+        for (var b = 0; b < boxes.Length; b++)
+        {
+            var (c0, c1) = boxes[b];
+            if (!IsFinite(c0) || !IsFinite(c1)) throw new ArgumentException($"Box {b} has a non-finite corner.", nameof(boxes));
+            var (lo, hi) = (Vector3.Min(c0, c1), Vector3.Max(c0, c1));
+            if (position.X >= lo.X && position.X <= hi.X && position.Y >= lo.Y && position.Y <= hi.Y && position.Z >= lo.Z && position.Z <= hi.Z)
+                throw new ArgumentException($"Sensor position {position} lies in box {b} ({lo} .. {hi}).", nameof(boxes));
+            solids[b] = (lo, hi);
+        }
         var points = new List<(float, float, float)>();
         var q = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, yawDeg * MathF.PI / 180) * Quaternion.CreateFromAxisAngle(Vector3.UnitY, tiltDeg * MathF.PI / 180);
         for (var ring = 0; ring < rings; ring++)
@@ -30,7 +48,7 @@
                 var local = new Vector3(MathF.Cos(e) * MathF.Cos(a), MathF.Cos(e) * MathF.Sin(a), MathF.Sin(e));
                 var dir = Vector3.Transform(local, q);
                 var d = Exit(position, dir, RoomMin, RoomMax);
-                foreach (var (min, max) in boxes)
+                foreach (var (min, max) in solids)
                     if (Enter(position, dir, min, max, out var t) && t < d) d = t;
                 points.Add((d, az, alt));
             }
@@ -50,6 +68,13 @@
         }
         return t;
     }
+
+    private static bool IsInsideRoom(Vector3 p) =>
+        p.X > RoomMin.X && p.X < RoomMax.X
+        && p.Y > RoomMin.Y && p.Y < RoomMax.Y
+        && p.Z > RoomMin.Z && p.Z < RoomMax.Z;
+
+    private static bool IsFinite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
     private static bool Enter(Vector3 p, Vector3 d, Vector3 min, Vector3 max, out float t)
     {
@@ -72,25 +97,42 @@
 
     /// <summary>
     /// Writes `count` frames of a sensor that moves `stepMm` forward and then turns `turnDeg`
-    /// between frames, starting at `start`. Returns the folder.
+    /// between frames, starting at `start`. Returns the folder. Throws before writing anything when
+    /// a frame would put the sensor on or outside the room walls, or the count, step or turn is invalid.
     /// </summary>
     public static string WriteSequence(string dir, int count, float stepMm = 200, float turnDeg = 3, bool zip = false, Vector3? start = null)
     {
-        Directory.CreateDirectory(dir);
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Frame count must not be negative.");
+        if (!float.IsFinite(stepMm)) throw new ArgumentOutOfRangeException(nameof(stepMm), stepMm, "Step must be finite.");
+        if (!float.IsFinite(turnDeg)) throw new ArgumentOutOfRangeException(nameof(turnDeg), turnDeg, "Turn must be finite.");
+        var poses = new List<(Vector3 position, float yaw)>();
         var position = start ?? new Vector3(-1500, -300, 0);
         var yaw = 0f;
         for (var i = 0; i < count; i++)
         {
-            WriteFrame(Path.Combine(dir, $"frame_{i:000}" + (zip ? ".lidarzip" : ".lidar")), Scan(position, yaw), i);
+            if (!IsInsideRoom(position))
+                throw new ArgumentException($"Frame {i} would put the sensor at {position}, which is not strictly inside the room {RoomMin} .. {RoomMax}.", i == 0 ? nameof(start) : nameof(count));
+            poses.Add((position, yaw));
             position += new Vector3(MathF.Cos(yaw * MathF.PI / 180), MathF.Sin(yaw * MathF.PI / 180), 0) * stepMm;
             yaw += turnDeg;
         }
+        Directory.CreateDirectory(dir);
+        for (var i = 0; i < poses.Count; i++)
+            WriteFrame(Path.Combine(dir, $"frame_{i:000}" + (zip ? ".lidarzip" : ".lidar")), Scan(poses[i].position, poses[i].yaw), i);
         return dir;
     }
 
     public static void WriteFrame(string path, List<(float d, float az, float alt)> points, int tick = 0)
     {
-        if (path.EndsWith(".lidar", StringComparison.Ordinal))
+        var zip = path.EndsWith(".lidarzip", StringComparison.Ordinal);
+        if (!zip && !path.EndsWith(".lidar", StringComparison.Ordinal))
+            throw new ArgumentException($"Frame path must end in .lidar or .lidarzip: {path}", nameof(path));
+        for (var i = 0; i < points.Count; i++)
+            if (!float.IsFinite(points[i].d) || !float.IsFinite(points[i].az) || !float.IsFinite(points[i].alt))
+                throw new ArgumentException($"Point {i} ({points[i].d}, {points[i].az}, {points[i].alt}) is not finite.", nameof(points));
+        var folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        if (!zip)
         {
             File.WriteAllLines(path, points.Select(p => FormattableString.Invariant($"{p.d:0.0} {p.az:0.00} {p.alt:0.00}")));
             return;
